When a selection or tab being imported has more than one Print action, or more than one Excel action, only the last condition found survives on the converted mode. The other conditions vanish silently, and an action with no condition at all ends up restricted by another action's condition. Users then lose a report or export they could reach before.

The converted mode should be available whenever any of the original actions was: under either condition when they differ, and without a condition when one of the actions had none. Instances with a single Print or Excel action must convert exactly as today.

The conversion walks the actions/action children of a selection or tab and boils everything named "Excel" or "Print" down to two flags and two strings. The flags are fine: one matching action is enough for the mode to exist. The strings are the weak point. Each of reportCondition and exportCondition is a single slot, and every matching action that has a condition attribute overwrites whatever was in it.

The existing comment admits this: the last action that carries a condition sets it. That is harmless with one Print action, which is probably the common case, but nothing in the loop insists on there being only one. When there are two, the conversion makes an arbitrary choice based on document order and tells nobody.

Take a selection with two Print actions, the first with condition "X>0" and the second with "Y=1". Under the present lines reportCondition becomes "X>0" and is then replaced by "Y=1", so the mode is written with ReportCondition="Y=1". A user for whom X is 5 and Y is 0 could print through the first action and has no report after the import.

The second example is worse. Suppose the first Print action has condition "X>0" and the second has no condition attribute. The second action never touches reportCondition, so "X>0" remains and is passed on. An action that was always available has now been narrowed by its neighbour. Reversing the two actions gives the same answer, because the missing attribute is simply skipped.

The right rule follows from what a mode is: one switch standing in for several buttons. It should be on whenever at least one of the buttons was. So differing conditions have to be joined with "or", and a single unconditional action makes the whole mode unconditional. With the new lines the first example gives ReportCondition="(X>0) or (Y=1)", and the second passes an empty condition, which is the same value a lone Print action without a condition passes today.

To apply that rule I need to know about every action, including those without a condition. That is why I collect one entry per matching action in a list and let an empty entry mean "no condition". Building the joined text inside the loop is tempting, but an empty string would then have to mean both "nothing seen yet" and "seen an unconditional action", and I would need another flag per mode to tell them apart. Collecting first and combining afterwards keeps the loop simple and serves Print and Excel with the same code.

I also consider keeping the first condition rather than the last, or writing a warning and leaving the choice as it is. The former only moves the loss to another action. The latter leaves the person importing to repair by hand something the conversion has all the information to get right. Joining with "and" would be wrong in the other direction, since it would restrict the mode further than any of the original buttons.

The parentheses matter. A condition may itself contain "and" or "or", and putting "or" between raw texts makes the result depend on operator precedence. Wrapping each part keeps it whole whatever it contains. This assumes that an action condition is a plain boolean expression; a text ending in a statement terminator would not survive being wrapped. That is probably not how these conditions are written, but it is worth checking against a few real instances before relying on it.

A single action must stay untouched, so the combining method returns a lone entry exactly as it was read, with no parentheses and no trimming. A lone Excel action with "X>0" therefore still hands "X>0" to AddStandardMode, and with no matching action at all the value is still the empty string alongside a false flag. Only when there are several entries do I trim surrounding blanks, and there a condition consisting of blanks counts as none.

Duplicates deserve a small courtesy. If two Print actions both carry "X>0", the straightforward join would yield "(X>0) or (X>0)", which is correct but silly to read in the converted instance. I compare the trimmed texts and keep each once, so this case gives plain "X>0", the same as now. The comparison is textual only: "X>0" and "X > 0" count as different and are joined, which is redundant yet still means the right thing. Document order is kept, so the result is predictable.

The signature of AddStandardMode does not need to change, because it still receives a flag and one condition text. The two new methods are private, as they only serve this conversion, and the lists need the generic collections namespace. I stay with plain loops rather than newer library shortcuts, since the code here is written that way and I do not want to raise the framework it needs. The comments that describe the last condition winning become false, so they have to be rewritten, and the summary at the top should mention the joining.

A test should feed small documents through the conversion and check the modes attributes. The cases that matter are one Print action with "X>0" giving exactly "X>0"; two differing conditions giving the joined form in document order; a conditional action beside an unconditional one, in both orders, giving no ReportCondition; and two identical conditions giving it once. The same set should be repeated for Excel, plus one document mixing both names, to confirm that a Print condition never leaks into the export side.

@@ -1,10 +1,12 @@
 /*
  * Rewrites an imported pattern-instance XML document in place into a newer layout. Standard Excel
- * and Print actions become Export and Report attributes on a modes element, and link parameters
+ * and Print actions become Export and Report attributes on a modes element, with the conditions
+ * of repeated actions joined into one, and link parameters
  * become arguments. Domain references become basedOn references, and attributes named with a
  * leading "&" become variables. Each public method converts one part of the document by chaining
  * inherited helpers, and its renames run before the XPath lookups that depend on the new names.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -61,33 +63,30 @@
 			}
 			bool hasExport = false;
 			bool hasReport = false;
-			string reportCondition = string.Empty;
-			string exportCondition = string.Empty;
+			// One entry per matching action, in document order. An empty entry stands for an
+			// action without a condition.
+			List<string> reportConditions = new List<string>();
+			List<string> exportConditions = new List<string>();
 			// Only direct actions/action children are read. With several Excel or Print actions,
-			// the last one that carries a condition attribute sets the condition.
+			// every condition is collected here and they are combined after the loop.
 			foreach (XmlNode actionNode in objectNode.SelectNodes("actions/action"))
 			{
 				if (actionNode.Attributes["name"].Value == "Excel")
 				{
 					hasExport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						exportCondition = actionNode.Attributes["condition"].Value;
-					}
+					exportConditions.Add(this.GetStandardActionCondition(actionNode));
 				}
 				else if (actionNode.Attributes["name"].Value == "Print")
 				{
 					hasReport = true;
-					if (actionNode.Attributes["condition"] != null)
-					{
-						reportCondition = actionNode.Attributes["condition"].Value;
-					}
+					reportConditions.Add(this.GetStandardActionCondition(actionNode));
 				}
 			}
 			// Both modes are always written. For example, a single Print action with condition
-			// "X>0" gives Report="<default>", ReportCondition="X>0" and Export="False".
-			this.AddStandardMode(modesNode, "Report", hasReport, reportCondition);
-			this.AddStandardMode(modesNode, "Export", hasExport, exportCondition);
+			// "X>0" gives Report="<default>", ReportCondition="X>0" and Export="False". A second
+			// Print action with condition "Y=1" gives ReportCondition="(X>0) or (Y=1)" instead.
+			this.AddStandardMode(modesNode, "Report", hasReport, this.CombineStandardActionConditions(reportConditions));
+			this.AddStandardMode(modesNode, "Export", hasExport, this.CombineStandardActionConditions(exportConditions));
 		}
 
 		public void AddStandardMode(XmlNode modesNode, string mode, bool hasMode, string condition)
@@ -111,6 +110,49 @@
 				conditionAttribute.Value = condition;
 				modesNode.Attributes.Append(conditionAttribute);
 			}
+		}
+
+		private string GetStandardActionCondition(XmlNode actionNode)
+		{
+			XmlAttribute conditionAttribute = actionNode.Attributes["condition"];
+			if (conditionAttribute == null)
+			{
+				return string.Empty;
+			}
+			return conditionAttribute.Value;
+		}
+
+		private string CombineStandardActionConditions(List<string> conditions)
+		{
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			// The condition of a single action is kept exactly as it was written.
+			if (conditions.Count == 1)
+			{
+				return conditions[0];
+			}
+			List<string> distinctConditions = new List<string>();
+			foreach (string condition in conditions)
+			{
+				string trimmedCondition = condition.Trim();
+				// One action that is always available makes the whole mode always available.
+				if (trimmedCondition.Length == 0)
+				{
+					return string.Empty;
+				}
+				if (!distinctConditions.Contains(trimmedCondition))
+				{
+					distinctConditions.Add(trimmedCondition);
+				}
+			}
+			if (distinctConditions.Count == 1)
+			{
+				return distinctConditions[0];
+			}
+			// Each part is wrapped in parentheses, so its own operators keep their meaning.
+			return "(" + string.Join(") or (", distinctConditions.ToArray()) + ")";
 		}
 
 		public void ConvertLink(XmlDocument instanceFile)
